The body-bone, named-child and weapon-renderer lookups in Utils only see objects that are currently active. A weapon or bone that has been switched off cannot be found, so code that wants to switch it back on gets null or, for bones, possibly a different object with a similar name. Let callers ask for inactive objects to be searched too. In that mode an active match should win over an inactive one of the same kind, and for bones an exact name should still win over a partial one. Calls written as they are today must keep their results.

All three lookups gather their candidates the same way: GetBodyBone, GetChildrenGameObject and GetWeaponRenderer each call go.GetComponentsInChildren<Transform>() with no argument. In Unity that form returns only components on active objects. Anything under go that has been switched off never reaches the objs array, so the name comparisons further down have no chance of seeing it. The loops are correct; they are simply given an incomplete list.

That matters because a common reason to look something up by name is to change its state. Code that hides a weapon and later wants to show it again needs the hidden object, and these helpers cannot hand it over. The caller would have to keep its own reference from before the object was hidden, or write its own search.

The bone lookup has a worse outcome than null. It tries exact names first and falls back to names that contain the requested text. Take a role with an inactive child "L Hand" and an active child "L Hand Effect". Today GetBodyBone(role, "L Hand") receives an array without "L Hand", the exact pass finds nothing, and the substring pass returns "L Hand Effect". The caller gets a plausible object that is not the one it named, with no sign that anything went wrong.

I cannot just search inactive objects everywhere. ResultantManager asks GetBodyBone for "L Hand" and ActorManager asks GetChildrenGameObject for "RightWeapon", both with two arguments, and some code probably treats a null result as meaning that nothing is equipped or shown. Widening the search unconditionally would change what those calls return whenever the only object with a matching name is hidden. So it has to be opt-in: a trailing includeInactive parameter that defaults to false on each of the three methods.

An optional parameter fits the file better than a second set of methods. Existing calls compile as they stand, and the choice is visible where it is made. The one thing it can disturb is code that converts one of these methods to a delegate, since the parameter list grows. I think that is unlikely for lookups like these, but a quick search of the project should confirm it.

Passing the flag to GetComponentsInChildren is not quite enough by itself. The loops return the first match in array order, and with inactive objects included the first match may be hidden while a visible one sits later. Models that carry several weapons and toggle between them would run straight into this: a hidden "wuqi_01" ahead of an active "wuqi_02" would give the caller the renderer of the weapon that is not on screen. Asking for more candidates should not make the answer worse when an active one exists.

So I want one rule for picking among matches: the first active match wins, and the first inactive match is kept only as a fallback. Four loops would need that rule, two of them in GetBodyBone, and writing it out each time invites them to drift apart. I put it in a private helper, FindByName, which takes the transforms, the name and whether the comparison is exact. The public methods keep their own null checks and their own fetch of the transforms.

The helper reads activeInHierarchy, not activeSelf. An object whose own flag is on but whose parent is off is still invisible, and the plain GetComponentsInChildren call leaves it out today as well. Using the hierarchy state keeps "active" meaning the same thing in the helper as in the default search.

For GetBodyBone I have to decide how the two preferences combine. Exactness comes first: if any exact match exists, even an inactive one, it beats every partial match. In the example above, GetBodyBone(role, "L Hand", true) has both children in the array, the exact pass keeps the inactive "L Hand" as its fallback, and the method returns it without reaching the substring pass. If active partial matches won instead, the new mode would still return "L Hand Effect", which is the very confusion it is meant to remove. With the flag left at false the same call still returns "L Hand Effect", as it does now.

The default path needs care because it now goes through the helper too. With includeInactive false the array holds active objects, so the first match satisfies activeInHierarchy and is returned at once, the same object the old loop returned. Should every entry count as inactive in the hierarchy for some reason, the fallback is still the first match in array order, so the answer does not shift in that case either. A null name passed to GetBodyBone also behaves as before: the exact pass matches nothing and Contains then rejects the null argument.

GetWeaponRenderer has a quirk I leave alone: it settles on one object whose name contains "wuqi" and returns that object's Renderer, or null if it has none, even if a later match has one. Preferring matches that carry a Renderer would be a different request and would change existing results. With two weapons, "wuqi_01" inactive and "wuqi_02" active, today's call gives the renderer of "wuqi_02", and so does the new call with or without the flag. With both inactive, today's call gives null; the default still does, while passing true yields the renderer of "wuqi_01".

The search still starts at go itself, so go can match its own name. With the flag set this also covers a root that is switched off: its whole subtree is inactive in the hierarchy, every match is a fallback, and the first one in array order is returned. That is useful for a character that is hidden as a whole while its equipment is being arranged. The wider search visits more transforms, but only for callers that ask for it.

The comments need to follow the behaviour. The remark in GetBodyBone about the exact pass now has to say that exactness outranks active state, and the one in GetWeaponRenderer has to describe which match is chosen and not just the first. Each public method also gets a short note on what the flag does, since a bare boolean at a call site explains little.

A test should build a small hierarchy and pin down the pairs that could regress. The default call must ignore an inactive exact match in all three methods. With the flag set, an inactive child must be found when it is the only match, an active match must beat an earlier inactive one with the same name, and an inactive exact bone name must beat an active partial one. One more case should place an active child under an inactive parent next to a visible child of the same name, to check that the hierarchy state is what counts.

@@ -312,41 +312,66 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// Picks a match from objs by name: equal to name when exact is true, otherwise containing it.
+	/// The first match that is active in the hierarchy wins; the first inactive match is returned
+	/// only when there is no active one. Returns null when nothing matches.
+	/// </summary>
+	private static GameObject FindByName(Transform[] objs, string name, bool exact)
+	{
+		GameObject inactiveMatch = null;
+		foreach(Transform tr in objs)
+		{
+			bool matched = exact ? tr.name == name : tr.name.Contains(name);
+			if(!matched)
+			{
+				continue;
+			}
+
+			if(tr.gameObject.activeInHierarchy)
+			{
+				return tr.gameObject;
+			}
+
+			// Keep only the first inactive match and go on looking for an active one.
+			if(inactiveMatch == null)
+			{
+				inactiveMatch = tr.gameObject;
+			}
+		}
+		return inactiveMatch;
+	}
+
 	// 获取一个节点的骨骼
-	public static GameObject GetBodyBone(GameObject go,string name)
+	// Only active objects are searched unless includeInactive is true. An active match is then
+	// still preferred over an inactive one of the same kind (exact or partial).
+	public static GameObject GetBodyBone(GameObject go,string name,bool includeInactive = false)
 	{
 		if(go == null)
 		{
 			return null;
 		}
 		// The array includes go's own transform, so go itself can match.
-		Transform[] objs = go.GetComponentsInChildren<Transform>();
+		Transform[] objs = go.GetComponentsInChildren<Transform>(includeInactive);
 		if(objs == null)
 		{
 			return null;
 		}
 		
-		// An exact-name pass runs first, so an exact match wins over an earlier partial match.
-		// Only if none is found does the substring pass below run.
-		foreach(Transform tr in objs)
-		{
-			if(tr.name == name)
-			{
-				return tr.gameObject;
-			}
-		}
-
-		foreach(Transform tr in objs)
-		{
-			if(tr.name.Contains(name))
-			{
-				return tr.gameObject;
-			}
-		}
-		return null;
-	}
-
-	public static GameObject GetChildrenGameObject(GameObject go,string name)
+		// An exact-name pass runs first, so an exact match wins over an earlier partial match,
+		// even when the exact one is inactive and the partial one is active. Only if none is
+		// found does the substring pass below run.
+		GameObject bone = FindByName(objs, name, true);
+		if(bone == null)
+		{
+			bone = FindByName(objs, name, false);
+		}
+		return bone;
+	}
+
+	// Only active objects are searched unless includeInactive is true. An active match is then
+	// still preferred over an inactive one.
+	public static GameObject GetChildrenGameObject(GameObject go,string name,bool includeInactive = false)
 	{
 		if(go == null)
 		{
@@ -356,21 +381,14 @@
 		{
 			return null;
 		}
-		Transform[] objs = go.GetComponentsInChildren<Transform>();
+		Transform[] objs = go.GetComponentsInChildren<Transform>(includeInactive);
 		if(objs == null)
 		{
 			return null;
 		}
 		
 		// Exact name only, at any depth, including go itself.
-		foreach(Transform tr in objs)
-		{
-			if(tr.name == name)
-			{
-				return tr.gameObject;
-			}
-		}
-		return null;
+		return FindByName(objs, name, true);
 	}
 
 	public static GameObject GetTopChildrenGameObject(GameObject go,string name)
@@ -418,28 +436,29 @@
 
 	
 	// 获取一个节点的武器
-	public static Renderer GetWeaponRenderer(GameObject go)
+	// Only active objects are searched unless includeInactive is true. An active weapon is then
+	// still preferred over an inactive one.
+	public static Renderer GetWeaponRenderer(GameObject go,bool includeInactive = false)
 	{
 		if(go == null)
 		{
 			return null;
 		}
-		Transform[] objs = go.GetComponentsInChildren<Transform>();
+		Transform[] objs = go.GetComponentsInChildren<Transform>(includeInactive);
 		if(objs == null)
 		{
 			return null;
 		}
 		
-		foreach(Transform tr in objs)
-		{
-			// Returns the Renderer on the first transform whose name contains "wuqi". The result
-			// is null if that object has no Renderer, even when a later match has one.
-			if(tr.name.Contains("wuqi"))
-			{
-				return (tr.gameObject.GetComponent<Renderer>());
-			}
-		}
-		return null;
+		// Returns the Renderer on the object FindByName picks for "wuqi": the first active match,
+		// or else the first inactive one. The result is null if that object has no Renderer, even
+		// when another match has one.
+		GameObject weapon = FindByName(objs, "wuqi", false);
+		if(weapon == null)
+		{
+			return null;
+		}
+		return weapon.GetComponent<Renderer>();
 	}
 
 	// 是否在场景中显示
